When the withholding on a corrected invoice is calculated with the conditions of the invoice it rectifies, callers only get the amount back. They should also be able to get the percentage, the type and whether any withholding applies, as for ordinary invoices. Existing calls must keep their results.

There are two useful ways into the calculation here, and neither covers a corrected invoice fully. The `_Calcular_Retencion` that fills `toImporteRetencion`, `toPorcentajeRetencion` and `tcTipoRetencion` calls `calcularRetencion(toDocRef, null, null)`, so the conditions are always null. The one that takes `toCondicionesRetencion` does pass them on, but its return type is a plain decimal. A caller that needs both the rectified invoice's conditions and the percentage or type has no single call for it. AsientosFacturasCompraGenerador already calculates with such conditions and receives only the total.

I want an overload that takes the conditions and the document first, in the order the decimal version uses, followed by the same three out parameters, and returns `_lHayRetencion`. An optional parameter on the existing out version would look shorter, but that method is virtual and changing its signature would break any subclass that overrides it. The existing body can serve the new overload with one argument changed, and the four-parameter version then forwards to it with null conditions. That keeps the rule about reading the state after the calculation in one place. A consequence is that a subclass overriding the new overload also affects the four-parameter one, which seems right to me.

`toDocRef` is dynamic, so forwarding it as is would defer overload selection to run time. Casting it to object fixes the target at compile time, and inside the new overload it is dynamic again. The two-argument calls elsewhere cannot pick up the new overload, because it needs five arguments. The documentation of the decimal version should also say that it returns only the amount and point to the fuller one.

Suppose a document and a set of conditions for which the calculation returns 150 and leaves 15 in `_nRetencionPorcen`. Today the decimal version hands back 150 and nothing else, while the out version ignores the conditions and may report something different. With the new overload the same inputs give 150, 15, the value of `_cRetencionTipo` and the flag. A test should pin that the new overload's amount equals the decimal version's for the same conditions, and that passing null conditions matches the four-parameter version in all four values. How `calcularRetencion` applies the conditions to the percentage and type still has to be checked there.

@@ -36,10 +36,22 @@
         /// <returns>Si hay condiciones que aplican a la retención</returns>
         public virtual bool _Calcular_Retencion(dynamic toDocRef, out decimal toImporteRetencion, out decimal toPorcentajeRetencion, out string tcTipoRetencion)
         {
+            // No corrected-invoice conditions; the cast keeps the overload choice at compile time.
+            return this._Calcular_Retencion(null, (object)toDocRef, out toImporteRetencion, out toPorcentajeRetencion, out tcTipoRetencion);
+        }
+
+        /// <summary>
+        /// Calcula la retención de un rectificativo y devuelve también su porcentaje y su tipo.
+        /// </summary>
+        /// <param name="toCondicionesRetencion">Retenciones aplicadas en el documento rectificado, o null si no hay.</param>
+        /// <param name="toDocRef">Documento Origen (factura)</param>
+        /// <returns>Si hay condiciones que aplican a la retención</returns>
+        public virtual bool _Calcular_Retencion(Dictionary<string, dynamic> toCondicionesRetencion, dynamic toDocRef, out decimal toImporteRetencion, out decimal toPorcentajeRetencion, out string tcTipoRetencion)
+        {
             // The out values are read only after calcularRetencion returns, so they reflect the
             // state that call leaves in _nRetencionPorcen, _cRetencionTipo and _lHayRetencion;
             // reading them first would report the previous calculation.
-            toImporteRetencion = this.calcularRetencion(toDocRef, null, null);
+            toImporteRetencion = this.calcularRetencion(toDocRef, null, toCondicionesRetencion);
             toPorcentajeRetencion = _nRetencionPorcen;
             tcTipoRetencion = _cRetencionTipo;
             return _lHayRetencion;
@@ -52,6 +64,8 @@
         /// </summary>
         /// <param name="toCondicionesRetencion">Diccionario que indica las retenciones aplicadas en el documento rectificado.</param>
         /// <param name="toDocRef">Documento Origen (factura)</param>
+        /// <returns>Solo el importe de la retención; para obtener también el porcentaje y el tipo,
+        /// usar la versión con condiciones y parámetros out.</returns>
         public virtual decimal _Calcular_Retencion(Dictionary<string, dynamic> toCondicionesRetencion, dynamic toDocRef)
         {
             // Passes the rectified invoice's conditions, which the other overloads leave null.
